The shadow's width is worked out through four separate angle ranges, each with its own hand-tuned formula. Every range uses strict comparisons, so when the shadow points exactly at 0, 90, 180 or 270 degrees no range matches and it keeps whatever width it had before. Pointing straight along an axis is common, so the shadow can end up with a width it had at some earlier angle. The widths are also hard-coded at 1 and 0.3, so a designer cannot tune them per object. The width should be one continuous function of the angle, with adjustable end widths that default to today's look.

Right now `Update` starts `xSize` at the current `transform.localScale.x` and then overwrites it in one of four branches, chosen by where `transform.localEulerAngles.y` falls: above 0 and below 90, above 90 and below 180, and so on. Each branch has its own `Mathf.Lerp` between 1 and 0.3, with a different offset and sign on the angle. Together they trace a single shape. The width is 1 when the shadow points along the z-axis (0 or 180), 0.3 when it points sideways (90 or 270), and changes linearly in between. Writing that shape as four piecewise formulas is the awkward part, and the strict bounds are where it breaks.

Take the angle at exactly 0. The player then stands straight along the z-axis from the shadow, which is an ordinary position. No branch is taken, so `xSize` stays at `localScale.x` from the last frame. If the previous frame was at 89 degrees, that value is about 0.308, so a shadow that should be full width stays nearly as thin as a sideways one. The same holds at 90, 180 and 270. An object that starts with the player already on an axis keeps the scale it was authored with, which has nothing to do with the direction. The result depends on history, which a per-frame visual should never do.

The clean fix is to drop the quadrants and measure one quantity: how far the shadow's heading is from the nearest of 0 or 180 degrees. `Mathf.DeltaAngle(0, y)` gives a signed difference in the range -180 to 180, and its absolute value is the angle from forward, 0 to 180. Taking the smaller of that and 180 minus it folds backward onto forward, which gives an angle from the axis between 0 and 90. One `Mathf.Lerp(fullWidth, sideWidth, angleFromAxis / 90)` then covers every heading, including the exact multiples of 90. `xSize` is always assigned, so it no longer needs to be seeded from the current scale. I considered just turning each `>`/`<` into `>=`/`<=`, but that leaves four formulas to keep in step and creates overlapping boundaries where the branch order silently decides the result. The folded angle expresses the symmetry directly.

With the formula in one place, the two hard-coded widths can become serialized fields, `fullWidth` and `sideWidth`, defaulting to 1 and 0.3 so every existing shadow looks the same. Since designers can then type any value, a negative width would mirror the shadow sprite. An `OnValidate` that clamps both fields to zero or above keeps inspector input sensible without adding checks inside `Update`. `useParentSprite` keeps its name and type, so the test that sets it by name on a freshly added component still works. Components added from code get the field initializers, so they also get the defaults.

Checking the values: at 135 degrees the current code computes (135-180)/-90 = 0.5 and gives 0.65. In the new version DeltaAngle(0,135) is 135, the folded angle is min(135, 45) = 45, and the lerp gives 0.65. At 300 degrees the current code gives (300-360)/-90 ≈ 0.667, so about 0.533. The new version gets DeltaAngle of -60, absolute value 60, folded angle 60, so also about 0.533. At exactly 0 the current code keeps the previous width, while the new code gives 1. At exactly 90 it gives 0.3, and at 180 it gives 1 again.

The `print` of the angle, the `LookAt` orientation and the alpha logic are outside this purpose and stay as they are. The comments above the width calculation now describe the folded angle and mention that multiples of 90 are covered. The old branch comments about 45 and 135 degrees go away along with their branches.

A test should place the player exactly along the z-axis and exactly to the side, run `Update`, and check that the width is `fullWidth` and `sideWidth` respectively, whatever `localScale.x` was before. It should also check that 45 and 135 both give 0.65 with the defaults, and that custom widths set through the serialized fields are used.

@@ -4,6 +4,12 @@
 {
     [SerializeField]
     private bool useParentSprite;
+    [SerializeField]
+    [Tooltip("Width of the shadow when it points along the z-axis, toward 0 or 180 degrees")]
+    private float fullWidth = 1f;
+    [SerializeField]
+    [Tooltip("Width of the shadow when it points sideways, toward 90 or 270 degrees")]
+    private float sideWidth = 0.3f;
     // Update is called once per frame
     void Update()
     {
@@ -14,30 +20,14 @@
 
         transform.LookAt(transform.position + (-dirToPlayer * 10));//the shadow wants to always point away from the player
 
-        float xSize = transform.localScale.x;
         //FIRST: determine the size of the shadow from the direction it's pointing
-        //done based on rotation around the y-axis
-        if (transform.localEulerAngles.y > 0 && transform.localEulerAngles.y < 90)
-        {
-            // Width runs from 1 at 0 degrees down to 0.3 at 90, so a shadow pointing sideways
-            // looks foreshortened; at 45 degrees the width is 0.65.
-            xSize = Mathf.Lerp(1, 0.3f, transform.localEulerAngles.y / 90);
-        }
-        else if (transform.localEulerAngles.y > 90 && transform.localEulerAngles.y < 180)
-        {
-            // Between 90 and 180 the width grows back toward 1. At 135 the factor is (135-180)/-90
-            // = 0.5, giving 0.65.
-            xSize = Mathf.Lerp(1, 0.3f, (transform.localEulerAngles.y - 180) / -90);
-        }
-        else if (transform.localEulerAngles.y > 180 && transform.localEulerAngles.y < 270)
-        {
-            xSize = Mathf.Lerp(0.3f, 1, (transform.localEulerAngles.y - 270) / -90);
-        }
-        else if (transform.localEulerAngles.y > 270 && transform.localEulerAngles.y < 360)
-        {
-            // Exact multiples of 90 match no branch and keep the previous width.
-            xSize = Mathf.Lerp(1, 0.3f, (transform.localEulerAngles.y - 360) / -90);
-        }
+        //done based on rotation around the y-axis, measured as the angle away from the nearest of 0 or 180 degrees
+        float angleFromForward = Mathf.Abs(Mathf.DeltaAngle(0, transform.localEulerAngles.y));//0 to 180
+        float angleFromAxis = Mathf.Min(angleFromForward, 180 - angleFromForward);//0 to 90
+        // Width runs from fullWidth at 0 degrees away down to sideWidth at 90, so a shadow pointing
+        // sideways looks foreshortened; with the defaults, 45 degrees away gives 0.65. Every angle,
+        // including exact multiples of 90, gets a width from this one formula.
+        float xSize = Mathf.Lerp(fullWidth, sideWidth, angleFromAxis / 90);
         print(transform.localEulerAngles.y);
         transform.localScale = new Vector3(xSize, transform.localScale.y, transform.localScale.z);
 
@@ -60,4 +50,11 @@
 
 
     }
+
+    void OnValidate()
+    {
+        // Negative widths would mirror the shadow sprite, so both widths stay at zero or above.
+        fullWidth = Mathf.Max(0, fullWidth);
+        sideWidth = Mathf.Max(0, sideWidth);
+    }
 }
